The rule that narrows the Stat queries to chosen program and item pairs is spelled out three times in this DAO: in GetStatCount, FindStat and FindStatPage. The count has to agree with the rows the other two return, so a future change to one copy that misses another would quietly break paging totals. The copies also hold the item half of each pair in a variable called deviceId, which misleads readers. We want this rule stated once, with honest names, and the comments kept accurate. Public signatures, query text, bound parameters and results must stay as they are.

GetStatCount, FindStat and FindStatPage each take a resources list of strings shaped like "programId|item" and turn it into an extra condition on the query. All three do it with the same statements: start a parameter list, check the count, open a group, loop over the entries, split each on the bar, number the accepted ones, append a placeholder pair, bind two values, close the group. Only GetStatCount carries comments explaining why it is written that way.

What makes this more than cosmetic is the relation between the methods. GetStatCount's count has to match the rows the two Find methods produce for the same arguments. That agreement depends on three separate copies of the rule for what a valid entry is and how it is matched. If someone later relaxes the split rule in one of them, the total and the pages drift apart without any error.

There is also a naming trap repeated in each copy. The second half of an entry is stored in a local called deviceId, then bound to @item and compared with the item column. GetStatCount even needs a comment to warn that the variable is not a device id. With only one copy of the logic I can call the variable item and the warning has no reason to exist.

The file already suggests the shape of the solution. The device list goes through AppendDeviceIdParameters, a private static method that writes placeholders into the StringBuilder and returns the matching parameters. I follow the same convention with AppendResourceFilter: it takes the builder and the resources list, writes the condition, and hands back the parameters. Each of the three methods then keeps its local resourceParameters, simply assigned from the call.

I considered going further and folding the device, age and date conditions of these three queries into one method as well. I decide against it. Those lines are short and plain, and they differ slightly: GetStatCount writes logdate where the other two write logDate. Merging them would change the SQL text of at least one query, and I want this step to leave every query character for character as it is.

Another route would be for the Find methods to share a larger query builder, with FindStatPage adding its limit on top. FindStat also selects player and program names and aliases its table as c, while the paged form does neither, so a shared builder would need switches for those differences. The resource condition is the part that is really identical, and it is the part with rules worth stating once.

The position of the call matters. In all three methods the condition comes straight after the date range and before the group by, so the call sits exactly there. The helper only appends to the builder it is given, which means the text before and after it is untouched, and the ordering of conditions does not move.

Take resources holding "p1|shoes", "bad" and "p2|hats". Today the loop accepts the first entry as index 0, skips the second because it splits into one part, and accepts the third as index 1, since two parameters already exist and half of two is one. The appended text is " and (1!=1 or (programId=@programId0 and item=@item0)or (programId=@programId1 and item=@item1))", with four parameters bound to p1, shoes, p2 and hats. The helper uses the same literals and the same Count / 2 numbering, so it gives the same text and the same four parameters in the same order.

The empty list is the other case to hold steady. At present a count of zero skips the whole block, nothing is appended, and an empty parameter list goes into the Concat. I turn that check into an early return of the empty list, which leaves the builder alone and gives Concat the same empty sequence. A null list fails on resources.Count today and still does, because the helper reads Count first in the same way.

There is a subtle case between those two: a list that has entries, none of which parse. With just "bad" the present code appends " and (1!=1 )", which is always false, so nothing matches. It would be easy to lose this while tidying, for instance by opening the group only once a valid entry turns up, and the query would then silently return everything. I keep the always-false start and its explanation. Inside the loop I swap the nested if for a continue on any length other than two, which skips exactly the same entries.

The parameter types and sizes carry over as well: programId is bound as a string of 64 and item as a string of 1000. The foreach variable is currently called item although it holds the whole "programId|item" string. I rename it to resource, which frees the name item for the half that really is the item.

Several comments need attention. The note above the Concat in GetStatCount says the placeholders are added in the loop above, and that stops being true once the loop lives elsewhere, so it has to name the helper. The summary of FindStat says its filtering works exactly as in GetStatCount; that remains correct, but pointing at the shared method is more useful. The overview at the top of the file mentions the device helper, and the new one belongs beside it. The explanations of the bar format, the numbering and the always-false term move with the code they describe.

Callers notice nothing. The three public methods keep their names, parameters and return types, and the new method is private, so IFaceLogDAO is not involved. It needs only StringBuilder, List and DbHelper.MakeInParameter, all used here already, so no using directive changes.

A test should pin the appended text and the bound names and values for a mixed list such as the one above, for an empty list, and for a list in which nothing parses. Against a database, the valuable check is that GetStatCount equals the number of rows from FindStat for the same resources, and that FindStatPage with a start of 0 and a limit at least that large returns the same number. Those checks would hold before this work and should hold after it, which is the whole point of the exercise.

@@ -4,6 +4,7 @@
  * DataTable from NewMemoryTable and handed to Insert, and CreateTable creates a month's table when
  * it is absent. Each report query takes its table from the start date and builds its SQL in a
  * StringBuilder. The device list goes through the shared AppendDeviceIdParameters helper, the
+ * program and item pairs go through AppendResourceFilter in the same way, the
  * filters are bound as parameters, and the text runs through DbHelper after PrepareSql. The count
  * methods count what the matching Find methods return under the same filters, and the Page
  * variants add a MySQL LIMIT. The FaceStat methods instead pass one quoted, comma-joined device
@@ -213,6 +214,46 @@
         }
 
         /// <summary>
+        /// Appends the optional condition on program and item pairs and returns the parameters it
+        /// refers to. An empty resources list appends nothing and returns no parameters, so all
+        /// programs and items within the other filters are kept.
+        /// </summary>
+        private static List<DbParameter> AppendResourceFilter(StringBuilder sqlBuilder, List<string> resources)
+        {
+            List<DbParameter> resourceParameters = new List<DbParameter>();
+            if (resources.Count == 0)
+            {
+                return resourceParameters;
+            }
+
+            // Starting with the always-false "1!=1" lets each pair be added as "or (...)" without
+            // tracking which term comes first. If no entry parses, the group stays false and
+            // nothing matches.
+            sqlBuilder.Append(" and (1!=1 ");
+            foreach (string resource in resources)
+            {
+                // Each resource must look like "programId|item" and split into exactly two parts.
+                // Entries with no bar or with two or more bars are skipped without error.
+                string[] strs = resource.Split('|');
+                if (strs.Length != 2)
+                {
+                    continue;
+                }
+                string programId = strs[0];
+                string item = strs[1];
+                // Each accepted entry adds two parameters, so half the list count gives the
+                // entry's number. The third accepted entry has 4 parameters before it, so it gets
+                // index 2 and uses @programId2 and @item2. Skipped entries use up no index.
+                int index = resourceParameters.Count / 2;
+                sqlBuilder.AppendFormat("or (programId=@programId{0} and item=@item{0})", index);
+                resourceParameters.Add(DbHelper.MakeInParameter("@programId" + index, DbType.String, 64, programId));
+                resourceParameters.Add(DbHelper.MakeInParameter("@item" + index, DbType.String, 1000, item));
+            }
+            sqlBuilder.Append(")");
+            return resourceParameters;
+        }
+
+        /// <summary>
         /// Counts distinct item values rather than rows. The inner query groups the filtered rows
         /// by item, and the outer count(*) counts those groups. For example, 40 rows spread over 3
         /// items give 3, the same number of rows that FindStatistic returns for the same filters.
@@ -312,39 +353,7 @@
             sqlBuilder.Append(")");
             sqlBuilder.Append(" and ageString between @minAge and @maxAge");
             sqlBuilder.Append(" and logdate between @begin and @end");
-            List<DbParameter> resourceParameters = new List<DbParameter>();
-            // An empty resources list adds no condition, so all programs and items within the
-            // device, age and date filters are counted.
-            if (resources.Count > 0)
-            {
-                // Starting with the always-false "1!=1" lets each pair be added as "or (...)"
-                // without tracking which term comes first. If no entry parses, the group stays
-                // false and nothing matches.
-                sqlBuilder.Append(" and (1!=1 ");
-                foreach (var item in resources)
-                {
-                    // Each resource must look like "programId|item" and split into exactly two
-                    // parts. Entries with no bar or with two or more bars are skipped without
-                    // error.
-                    string[] strs = item.Split('|');
-                    if (strs.Length == 2)
-                    {
-                        string programId = strs[0];
-                        string deviceId = strs[1];
-                        // Each accepted entry adds two parameters, so half the list count gives
-                        // the entry's number. The third accepted entry has 4 parameters before it,
-                        // so it gets index 2 and uses @programId2 and @item2. Skipped entries use
-                        // up no index.
-                        int index = resourceParameters.Count / 2;
-                        sqlBuilder.AppendFormat("or (programId=@programId{0} and item=@item{0})", index);
-                        resourceParameters.Add(DbHelper.MakeInParameter("@programId" + index, DbType.String, 64, programId));
-                        // The second part of the entry, held in the variable deviceId, is bound to
-                        // @item and compared with the item column, not with deviceId.
-                        resourceParameters.Add(DbHelper.MakeInParameter("@item" + index, DbType.String, 1000, deviceId));
-                    }
-                }
-                sqlBuilder.Append(")");
-            }
+            List<DbParameter> resourceParameters = AppendResourceFilter(sqlBuilder, resources);
             // Grouping on all three columns makes each combination one group, and the outer
             // count(*) counts those groups.
             sqlBuilder.Append(" group by deviceId,programId,item) as temp");
@@ -356,8 +365,8 @@
                 DbHelper.MakeInParameter("@begin", DbType.DateTime, 0, startDate),
                 DbHelper.MakeInParameter("@end", DbType.DateTime, 0, endDate)
             };
-            // The resource parameters come last. Their names match the index placeholders added in
-            // the loop above.
+            // The resource parameters come last. Their names match the index placeholders that
+            // AppendResourceFilter wrote into the SQL.
             parameters = parameters.Concat(deviceParameters).Concat(resourceParameters).ToArray();
 
             return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sqlBuilder), parameters));
@@ -366,7 +375,7 @@
         /// <summary>
         /// Returns one row per (deviceId, programId, item) with visitor counts, with the highest
         /// total first. The player and program names are looked up alongside each row. Resource
-        /// filtering works exactly as in GetStatCount.
+        /// filtering goes through AppendResourceFilter, exactly as in GetStatCount.
         /// </summary>
         public List<FaceLogStatModel> FindStat(List<string> deviceIds, List<string> resources, DateTime startDate, DateTime endDate, int minAge, int maxAge, DbConnection connection)
         {
@@ -388,25 +397,7 @@
             sqlBuilder.Append(")");
             sqlBuilder.Append(" and ageString between @minAge and @maxAge");
             sqlBuilder.Append(" and logDate between @begin and @end");
-            List<DbParameter> resourceParameters = new List<DbParameter>();
-            if (resources.Count > 0)
-            {
-                sqlBuilder.Append(" and (1!=1 ");
-                foreach (var item in resources)
-                {
-                    string[] strs = item.Split('|');
-                    if (strs.Length == 2)
-                    {
-                        string programId = strs[0];
-                        string deviceId = strs[1];
-                        int index = resourceParameters.Count / 2;
-                        sqlBuilder.AppendFormat("or (programId=@programId{0} and item=@item{0})", index);
-                        resourceParameters.Add(DbHelper.MakeInParameter("@programId" + index, DbType.String, 64, programId));
-                        resourceParameters.Add(DbHelper.MakeInParameter("@item" + index, DbType.String, 1000, deviceId));
-                    }
-                }
-                sqlBuilder.Append(")");
-            }
+            List<DbParameter> resourceParameters = AppendResourceFilter(sqlBuilder, resources);
             // Rows with equal totals have no further sort key, so their order is left to the
             // database.
             sqlBuilder.Append(" group by deviceid,programid,item order by `total` desc");
@@ -463,25 +454,7 @@
             sqlBuilder.Append(")");
             sqlBuilder.Append(" and ageString between @minAge and @maxAge");
             sqlBuilder.Append(" and logDate between @begin and @end");
-            List<DbParameter> resourceParameters = new List<DbParameter>();
-            if (resources.Count > 0)
-            {
-                sqlBuilder.Append(" and (1!=1 ");
-                foreach (var item in resources)
-                {
-                    string[] strs = item.Split('|');
-                    if (strs.Length == 2)
-                    {
-                        string programId = strs[0];
-                        string deviceId = strs[1];
-                        int index = resourceParameters.Count / 2;
-                        sqlBuilder.AppendFormat("or (programId=@programId{0} and item=@item{0})", index);
-                        resourceParameters.Add(DbHelper.MakeInParameter("@programId" + index, DbType.String, 64, programId));
-                        resourceParameters.Add(DbHelper.MakeInParameter("@item" + index, DbType.String, 1000, deviceId));
-                    }
-                }
-                sqlBuilder.Append(")");
-            }
+            List<DbParameter> resourceParameters = AppendResourceFilter(sqlBuilder, resources);
             sqlBuilder.Append(" group by deviceid,programid,item order by `total` desc");
             // MySQL reads "limit start,limit" as offset then row count. start 20 with limit 10
             // returns the 21st to the 30th group in total order. Both are integers written into
